The Residence view's tests mostly cover the paths where the user confirms. Nothing checks that closing the appraisal dialog without OK adds nothing, or that answering No to the delete confirmation keeps the appraisal. The list is only ever filled through the dialog, so loading appraisals that are already saved, newest first, is never checked. The chart is only shown to follow a list reload, not a delete. A chart that keeps a deleted bar, or does not rescale afterwards, would pass today. These refusal and follow-up paths need tests, with the same care as the existing ones.

Today the appraisal list test drives the whole lifecycle through the dialog. It adds two appraisals with `_btnNew`, edits one through the context menu and deletes one with `_btnDelete`, answering Yes. Every step is a confirmation: OK on the dialog, Yes on the delete. The opposite answers are never exercised. A form that saved the appraisal when its dialog was closed, or deleted the row whatever the user answered, would pass every test here. Those are exactly the mistakes a dialog-driven list tends to make. The code that reacts to the dialog result is easy to get wrong: for example, reloading and saving regardless of `DialogResult`.

A second gap sits in how the list gets its rows. In the add/edit/delete test the rows only ever come from the dialog in the same form session. The newest-first order it checks could therefore come from where the form inserts a new item, not from how it loads saved appraisals. A form that loaded saved rows in insertion order would show a user their history out of order on every reopen, and nothing here would notice.

The chart side has the same shape. The first chart test shows that calling `LoadListView` by hand redraws the chart, and the second shows scaling for small amounts. Neither shows that a user action on the list carries through to the chart. A delete is the natural case: it should drop a bar and rescale what is left to the new largest amount.

The delete step is the piece every new case needs, so I want it in one place. In the existing test it takes four statements and a comment. It selects `list.Items[0]`, raises `Application.Idle` by hand so the form's idle handling sees the selection, registers the `WhenShown("Confirm delete", ...)` answer before the click, then clicks `_btnDelete`. The order matters. The answer has to be set up before the click, because `PerformClick` only returns once the modal confirmation is gone. I turn this into a private static helper beside the other helpers. It takes the form, the list, the row index and the button text to answer with. The existing test then calls it with row 0 and "Yes". Its behaviour is unchanged: the same selection, the same idle raise, the same answer, the same button. Its assertion afterwards stays exactly as it is. The comment about setting up the answer first moves into the helper, where it still holds.

For the load order, the test seeds the database directly with `AddAppraisal` before the form exists. The dates are 2021-03-01 at 150000, 2024-03-01 at 180000 and 2019-03-01 at 120000. The insertion order is deliberately neither ascending nor descending, so neither insertion order nor ascending date order can pass by accident. The expected rows are 2024 first, then 2021, then 2019, each date in `ToShortDateString()` followed by a space and the amount. That is the same current-culture format `Rows` already compares against in the existing test, and it keeps the test independent of the machine's locale.

For the dialog being dismissed, I avoid depending on a Cancel button's caption, which no test here names. Instead the `WhenShown("Appraisal", ...)` action types an amount and then calls `Close()` on the dialog. Closing a modal form without a result ends `ShowDialog` with `DialogResult.Cancel`, as the close box would. Typing "240000" first matters. It means the form has a real amount in hand that it could wrongly save, so an empty list afterwards proves the amount was discarded rather than never entered. The test then checks two things. The list has no rows. A fresh `Appraisals` with `LoadAll` has a `RowCount` of 0, so nothing reached the database behind the list's back.

For the unconfirmed delete, one appraisal of 240000 dated 2020-05-01 is seeded, and the helper answers "No". Afterwards the list must still show that single row, and the database must still hold one appraisal. Checking both the view and the store separates two different failures: deleting the row and then failing to refresh the list, and dropping the row from the list without touching the database.

For the chart, the test seeds 100000 on 2020-05-01 and 200000 on 2023-05-01. That matches the first chart test, where `bars[0] / bars[1]` lands near 0.5, so the left bar is the older and smaller one. Before the delete it checks there are two bars and keeps the right-hand height, the full-scale bar for 200000. The list shows the newest first, so row 0 is the 2023 appraisal. Deleting it with a Yes answer should leave one bar, for 100000. Since that is now the largest amount, the chart should draw it at full scale again.

Worked through, the value of the rescale check is clear. Before the delete the heights relate as roughly h and 2h. If the chart were redrawn without rescaling, the remaining bar would stay at h, and dividing it by the earlier 2h gives about 0.5. Under correct behaviour the remaining bar is redrawn at about 2h, giving about 1.0. The test asserts a single bar and a ratio within 0.95 to 1.05 of the earlier tall bar. That allows for the same pixel rounding the other chart tests tolerate. If the delete did not redraw the chart at all, `BarHeights` would still return two entries and `Assert.Single` fails. So the test distinguishes no redraw, a redraw without rescaling, and the correct result.

I considered changing `BarHeights` so that a bar touching the right edge is counted. Its comment says such a bar is not counted. But the existing chart tests are built around that behaviour, and changing the measuring helper would alter what the other assertions mean. That is not this task's concern. The new chart test also only removes the newer bar, so it never relies on an edge case of the helper that the existing tests do not already meet.

One edge case concerns selection in the delete helper. Setting `Selected = true` on a row does not clear an earlier selection if the list allows several. In the existing test, row 1 was selected for the edit before row 0 is selected for the delete, and that sequence is kept exactly as it is. In the new tests the helper is called on a freshly opened form, where nothing has been selected before, so there is no stray selection to worry about.

Every new test follows the patterns already here. Each opens `ResidenceForm` inside `using` and calls `Show()` so the list and chart are live. Each closes the form at the end, sets up every `WhenShown` before the click that shows the dialog, and relies on `TestDatabase` for a clean store per test. No new imports are needed. `Form`, `ListView`, `Bitmap`, `PictureBox` and the xunit asserts are all in the existing usings. No existing assertion is relaxed. The only change to an existing test replaces its inline delete steps with an identical call to the helper.

@@ -70,6 +70,17 @@
             return bars;
         }
 
+        // Selects the row at the given position and clicks Delete, answering the confirmation
+        // with the given button.
+        private static void DeleteRow(Form form, ListView list, int index, string answer)
+        {
+            list.Items[index].Selected = true;
+            Application.RaiseIdle(EventArgs.Empty);
+            // The answer is set up before the click that shows the confirmation.
+            WhenShown("Confirm delete", dialog => Click(dialog, answer));
+            Find<Button>(form, "_btnDelete").PerformClick();
+        }
+
         [Fact]
         public void ResidenceForm_SavesTheHomesDetailsAndANewViewShowsThemAgain()
         {
@@ -97,6 +108,28 @@
             // Two saves leave a single row: the second view updates the home the first one made.
             Assert.Equal(1, homes.RowCount);
             Assert.Equal("Two cars", homes.Garage.TrimEnd());
+        }
+
+        [Fact]
+        public void AppraisalList_ShowsAppraisalsAlreadySavedNewestFirst()
+        {
+            // Saved before the form opens, in neither date order, so the rows come from loading
+            // the list and not from the dialog.
+            AddAppraisal(new DateTime(2021, 3, 1), 150000);
+            AddAppraisal(new DateTime(2024, 3, 1), 180000);
+            AddAppraisal(new DateTime(2019, 3, 1), 120000);
+            using (var form = new ResidenceForm())
+            {
+                form.Show();
+                var list = Find<ListView>(form, "_lstAppraisalList");
+                Assert.Equal(new[]
+                {
+                    new DateTime(2024, 3, 1).ToShortDateString() + " 180000",
+                    new DateTime(2021, 3, 1).ToShortDateString() + " 150000",
+                    new DateTime(2019, 3, 1).ToShortDateString() + " 120000",
+                }, Rows(list));
+                form.Close();
+            }
         }
 
         [Fact]
@@ -126,15 +159,53 @@
                 list.ContextMenuStrip.Items[1].PerformClick();  // Edit
                 Assert.Equal(new[] { newer + " 265000", older + " 250000" }, Rows(list));
 
-                list.Items[0].Selected = true;
-                Application.RaiseIdle(EventArgs.Empty);
-                // The Yes answer is set up before the click that shows the confirmation.
-                WhenShown("Confirm delete", dialog => Click(dialog, "Yes"));
-                Find<Button>(form, "_btnDelete").PerformClick();
+                DeleteRow(form, list, 0, "Yes");
                 Assert.Equal(new[] { older + " 250000" }, Rows(list));
                 form.Close();
             }
         }
+
+        [Fact]
+        public void AppraisalList_AddsNothingWhenTheDialogIsClosedWithoutOK()
+        {
+            using (var form = new ResidenceForm())
+            {
+                form.Show();
+                var list = Find<ListView>(form, "_lstAppraisalList");
+                // An amount is typed, then the dialog is closed as its close box would, so the
+                // form has an amount it must not save.
+                WhenShown("Appraisal", dialog =>
+                {
+                    Find<TextBox>(dialog, "_txtAmount").Text = "240000";
+                    dialog.Close();
+                });
+                Find<Button>(form, "_btnNew").PerformClick();
+                Assert.Empty(Rows(list));
+                form.Close();
+            }
+            var saved = new Appraisals();
+            saved.LoadAll();
+            Assert.Equal(0, saved.RowCount);
+        }
+
+        [Fact]
+        public void AppraisalList_KeepsTheAppraisalWhenTheDeleteIsNotConfirmed()
+        {
+            AddAppraisal(new DateTime(2020, 5, 1), 240000);
+            using (var form = new ResidenceForm())
+            {
+                form.Show();
+                var list = Find<ListView>(form, "_lstAppraisalList");
+                DeleteRow(form, list, 0, "No");
+                Assert.Equal(new[] { new DateTime(2020, 5, 1).ToShortDateString() + " 240000" }, Rows(list));
+                form.Close();
+            }
+            // The list and the database both keep it.
+            var saved = new Appraisals();
+            saved.LoadAll();
+            Assert.Equal(1, saved.RowCount);
+        }
+
         [Fact]
         public void AppraisalItemForm_RefusesAnAmountThatIsNotANumberAndStaysOpen()
         {
@@ -183,6 +254,29 @@
         }
 
         [Fact]
+        public void AppraisalChart_DropsTheBarOfADeletedAppraisalAndRescales()
+        {
+            AddAppraisal(new DateTime(2020, 5, 1), 100000);
+            AddAppraisal(new DateTime(2023, 5, 1), 200000);
+            using (var form = new ResidenceForm())
+            {
+                form.Show();
+                var chart = Find<PictureBox>(form, "_pictureBox1");
+                List<int> before = BarHeights((Bitmap)chart.Image);
+                Assert.Equal(2, before.Count);
+
+                // Newest first, so row 0 is the 2023 appraisal; the 2020 one is left.
+                DeleteRow(form, Find<ListView>(form, "_lstAppraisalList"), 0, "Yes");
+                List<int> after = BarHeights((Bitmap)chart.Image);
+                Assert.Single(after);
+                // 100000 is now the largest, so its bar is as tall as the 200000 bar was; the
+                // range allows for pixel rounding.
+                Assert.InRange(after[0] / (double)before[1], 0.95, 1.05);
+                form.Close();
+            }
+        }
+
+        [Fact]
         public void AppraisalChart_ScalesToALargestAppraisalUnderTen()
         {
             AddAppraisal(new DateTime(2020, 5, 1), 5);
